The plug-in menu bar is refreshed on every data change that is not a library change. When outside code drives several changes in a row, the menu bar is therefore rebuilt each time, although only the final state matters. Callers need a way to treat such a sequence as one unit, so that the menu bar refreshes once at its end. Callers that do not ask for this must see no difference.

VMControllerOnChangedData ignores library changes and calls RefreshUI with TypeChanged.UIPlugInMenuBar for everything else. The handler treats each event on its own and cannot know that more events are about to follow. Only the code that drives the sequence knows where it starts and ends, for example when it calls DeleteResult and then makes further changes. What is missing is a way for that code to tell the plug-in, so I add two public methods, HoldMenuBarRefresh and ReleaseMenuBarRefresh.

While a hold is active, the handler only records in myMenuBarRefreshPending that a refresh is due. The release that ends the hold then performs that refresh. I considered a timer that merges events arriving close together, but it would delay the refresh for everyone and would need a guessed interval. I also considered a disposable scope. However, some operations probably finish through a callback, and a plain pair of methods lets the caller release from inside such a callback, where a using block would already have ended.

Take three non-library changes in a row. Under the present lines, arg2.IsWsLibChange is false each time, so RefreshUI runs three times. With a hold around them, each change sets the pending flag, and the release calls RefreshUI once. If the same sequence contains only library changes, the flag is never set and the release refreshes nothing. Without a hold, myMenuBarHoldCount is 0 and each of the three changes refreshes immediately, as it does now.

Holds can nest, because a caller that holds the refresh may call a helper that does the same. A simple bool would let the inner release end the outer hold too early, so I use a counter, and only the release that brings it back to 0 may refresh. A release without a matching hold returns without doing anything; otherwise the counter could become negative and a later hold would have no effect. I clear the pending flag before calling RefreshUI, so that an exception from the refresh does not leave a stale request behind. The cost of this design is that a caller who forgets to release leaves the menu bar stale, so the comment on HoldMenuBarRefresh says that every hold needs its release.

The counter and the flag are plain fields, which is enough if the change events and the callers share the UI thread. That is probably so, since the handler refreshes UI directly, but it still has to be checked for changes raised during an analysis. A test should pin down that three changes under one hold give one refresh, that a nested release gives none until the outer one, and that library changes alone give none. It should also show that an unmatched release is harmless and that a change without a hold still refreshes at once.

@@ -26,6 +26,17 @@
         /// </summary>
         private bool myLeaveOK;
 
+        /// <summary>
+        /// Number of menu bar holds not yet released; data changes refresh the menu bar at once
+        /// only while this is 0.
+        /// </summary>
+        private int myMenuBarHoldCount;
+
+        /// <summary>
+        /// True when a data change during a hold still has to be shown in the menu bar.
+        /// </summary>
+        private bool myMenuBarRefreshPending;
+
         public DRDPlugIn(IUnityContainer parent) : base(parent)
         {
             myLeaveOK = true;
@@ -195,9 +206,38 @@
         protected override void VMControllerOnChangedData(object arg1, DataChangedEventArg arg2)
         {
             // Library changes are ignored here; any other data change refreshes the plug-in menu
-            // bar.
+            // bar, either at once or, during a hold, when the last hold is released.
             if (!arg2.IsWsLibChange)
             {
+                if (myMenuBarHoldCount > 0)
+                    myMenuBarRefreshPending = true;
+                else
+                    RefreshUI(TypeChanged.UIPlugInMenuBar);
+            }
+        }
+
+        /// <summary>
+        /// Postpones menu bar refreshes caused by data changes. Holds can be nested, and each one
+        /// needs its own ReleaseMenuBarRefresh, otherwise the menu bar stays stale.
+        /// </summary>
+        public void HoldMenuBarRefresh()
+        {
+            myMenuBarHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The last release refreshes the menu bar once if a data change asked for
+        /// it in the meantime; a release without a hold does nothing.
+        /// </summary>
+        public void ReleaseMenuBarRefresh()
+        {
+            if (myMenuBarHoldCount == 0)
+                return;
+
+            myMenuBarHoldCount--;
+            if (myMenuBarHoldCount == 0 && myMenuBarRefreshPending)
+            {
+                myMenuBarRefreshPending = false;
                 RefreshUI(TypeChanged.UIPlugInMenuBar);
             }
         }
